Response can only select an alternative by creating a fresh, empty object for it. Code that already holds a finished DownloadResponse, ResolveResponse or ErrorInfo must select first and then copy its contents over piece by piece.

Let callers hand over an existing instance: when constructing a Response, through makeDownloadResponse, makeErrorInfo and makeResolveResponse, and through makeSelection by id. The Response should hold that very instance, not a copy. A null raises ArgumentNullException, except in makeSelection, which returns its usual negative result for null, a mismatched type or an unknown id. A selection that fails must leave the current one in place.

Today each of the three make methods does the same thing: it calls Reset, assigns a newly constructed object to its own field, and records the matching selection id. There is no parameter anywhere in that sequence, so the object a Response carries is always one that the Response itself has just built. The only constructor takes no arguments and leaves the choice to init, which sets the id to SELECTION_ID_UNDEFINED and nulls the three fields.

That is fine for decoding, where an empty object is created and then filled in place. It is awkward for the opposite direction. Code that has already produced an ErrorInfo, say, has to select the error alternative, fetch the empty object and transfer every member by hand. Such a transfer is easy to get wrong, because a member added to ErrorInfo later is silently missed. The need is simply to let the choice adopt an object that already exists.

A concrete case shows the gap. Take a finished ErrorInfo called e. Under the present lines the best I can do is makeErrorInfo(), after which d_errorInfo refers to a brand new ErrorInfo and e is not involved at all. With the new lines makeErrorInfo(e) sets d_errorInfo to e itself and d_selectionId to SELECTION_ID_ERROR_RESPONSE, with the download and resolve fields null. new Response(e) ends in the same state in one step.

I want this under the existing method names, as overloads with one argument. A caller who knows makeDownloadResponse() will look there first, and the parameterless forms keep their signatures and meaning. A settable property or a public field would be the other route, but the id and the field must always change together, and a method is where the file already does that.

The parameterless methods then delegate to the new ones, passing a new object. That keeps the sequence of reset, store and set id in one place per alternative. It has one small side effect: the new object is constructed before Reset rather than after it, so if a constructor ever threw, the previous selection would survive instead of being lost. That fits the rule I want anyway, namely that a selection which does not succeed changes nothing.

The order inside the new methods matters for the same reason. The null check comes before Reset. If it came after, a mistaken null would wipe a valid selection and then throw. If there were no check, the id would say that an error is selected while d_errorInfo was null, and whatever consumes the choice would be handed null for a selected element. The existing comment about at most one field being set stays true, and it moves with the Reset call it explains.

ArgumentNullException is the natural signal for the typed methods because they return void and have no other way to report failure. ArgumentNullException lives in System, the same namespace that already supplies the Object used in CreateNewInstance, so no new import is needed. The constructors get the same behaviour for free because each one only forwards to the matching make method.

makeSelection is different. It is the entry point for code that knows an id but not a type, and it already speaks in return codes: SELECTION_ID_UNDEFINED from the default branch and zero at the end. So its two-argument form should follow that convention rather than throw. It casts the value with as for the given id, and a null result covers both a null argument and an object of the wrong type. Either way it returns SELECTION_ID_UNDEFINED before touching anything.

As an example, suppose a Response currently holds a DownloadResponse d, and someone calls makeSelection(SELECTION_ID_ERROR_RESPONSE, d). The cast to ErrorInfo yields null, the method returns -1, and d is still the selected download response. With an ErrorInfo e in place of d, the call returns 0 and the choice now holds e. An id outside the three cases reaches the default branch and gives -1 whatever the value is, which matches how the one-argument form treats it.

I considered copying the supplied object instead of holding it. Nothing in these lines offers a copy operation for the three payload types, and a hand-written copy here would bring back exactly the fragile member-by-member transfer I want to remove. Holding the reference is cheap and predictable, but it means the object is shared, and that has consequences the comments must state.

The first consequence concerns manipulateSelection. Its comment already says that the selected object is passed in place and that the manipulator has to fill the existing instance. Until now that instance was always one the Response had made, though callers could obtain it. Now it may be an object the caller built and still uses, and running a manipulator over the choice will write into it. The behaviour is right, but it deserves a sentence so that nobody is surprised by it.

The second concerns clearing. init only assigns null to the fields; it never calls anything on the objects they refer to. That is precisely what adopted instances need, since clearing a Response must not empty an object owned by someone else. I add a comment there so that a later attempt to recycle payload objects inside init does not break it. It also makes one corner safe: passing the currently held ErrorInfo back to makeErrorInfo works, because the parameter keeps the reference while the field is briefly null.

On compatibility, the existing parameterless constructor stays, so CreateNewInstance still compiles and still returns an empty choice. The added overloads differ from the old ones in argument count, so present calls bind as before. A literal null passed to the new constructors would be ambiguous among the three types, but that is a compile-time error on a call that makes no sense, and no existing call can have that shape.

Tests should pin reference identity for each of the three alternatives, through the constructor, the typed method and makeSelection, along with the reported selection id. They should also start from a populated Response and confirm that a null to a typed method throws, that a null, a mismatched object or an unknown id to makeSelection returns a negative value, and that the original object is still selected each time. One more check is worthwhile: after Reset, which probably does no more than call init, a supplied object should still have its contents.

@@ -12,6 +12,33 @@
     /// </summary>
     public Response() {
       init();
+    }
+
+    /// <summary>
+    /// Constructs a Response object whose current selection is the given download response.
+    /// </summary>
+    /// <param name="value">instance to hold, it is not copied and must not be null</param>
+    /// <exception cref="ArgumentNullException">value is null</exception>
+    public Response(DownloadResponse value) {
+      makeDownloadResponse(value);
+    }
+
+    /// <summary>
+    /// Constructs a Response object whose current selection is the given resolve response.
+    /// </summary>
+    /// <param name="value">instance to hold, it is not copied and must not be null</param>
+    /// <exception cref="ArgumentNullException">value is null</exception>
+    public Response(ResolveResponse value) {
+      makeResolveResponse(value);
+    }
+
+    /// <summary>
+    /// Constructs a Response object whose current selection is the given error info.
+    /// </summary>
+    /// <param name="value">instance to hold, it is not copied and must not be null</param>
+    /// <exception cref="ArgumentNullException">value is null</exception>
+    public Response(ErrorInfo value) {
+      makeErrorInfo(value);
     }
 
     /// <summary>
@@ -82,6 +109,45 @@
     }
 
     /// <summary>
+    /// Make a selection as identified by selectionId and let it hold an existing instance.
+    /// </summary>
+    /// <param name="selectionId">selectionId to be selected</param>
+    /// <param name="value">instance to hold, it is not copied</param>
+    /// <returns> 0 on success, a negative value on error</returns>
+    public int makeSelection(int selectionId, Object value) {
+      // An unknown id, or a value that is null or not of the type that belongs to the id, leaves
+      // the current selection as it was and returns -1 (SELECTION_ID_UNDEFINED).
+      switch (selectionId) {
+        case SELECTION_ID_DOWNLOAD_RESPONSE: {
+            DownloadResponse newDownloadResponse = value as DownloadResponse;
+            if (newDownloadResponse == null) {
+              return SELECTION_ID_UNDEFINED;
+            }
+            makeDownloadResponse(newDownloadResponse);
+            break;
+          }
+        case SELECTION_ID_ERROR_RESPONSE: {
+            ErrorInfo newErrorInfo = value as ErrorInfo;
+            if (newErrorInfo == null) {
+              return SELECTION_ID_UNDEFINED;
+            }
+            makeErrorInfo(newErrorInfo);
+            break;
+          }
+        case SELECTION_ID_RESOLVE_RESPONSE: {
+            ResolveResponse newResolveResponse = value as ResolveResponse;
+            if (newResolveResponse == null) {
+              return SELECTION_ID_UNDEFINED;
+            }
+            makeResolveResponse(newResolveResponse);
+            break;
+          }
+        default: return SELECTION_ID_UNDEFINED;
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// Encode object as per the Bravelor Encoding Schema. The method visitor.visitXXX() is called for the current selected element.
     /// </summary>
     /// <param name="visitor"></param>
@@ -114,7 +180,8 @@
     /// <returns> 0 on success, a negative value on error</returns>
     public int manipulateSelection(AttributeManipulator manipulator) {
       // The selected object is passed in place and the manipulator's result is not stored back, so
-      // the manipulator has to fill the existing instance.
+      // the manipulator has to fill the existing instance. If the caller supplied that instance
+      // when making the selection, it is the caller's own object that gets filled.
       switch (d_selectionId) {
         case SELECTION_ID_DOWNLOAD_RESPONSE: {
             manipulator.manipulateAttribute(d_downloadResponse, SELECTION_INFO_ARRAY[SELECTION_INDEX_DOWNLOAD_RESPONSE]);
@@ -137,10 +204,23 @@
     /// Sets the current selection to "DownloadResponse".
     /// </summary> 
     public void makeDownloadResponse() {
-      // Reset comes first so that only the newly chosen field is non-null; the getters and the
-      // visitor both rely on at most one field being set.
+      makeDownloadResponse(new DownloadResponse());
+    }
+
+    /// <summary>
+    /// Sets the current selection to "DownloadResponse" and lets it hold an existing instance.
+    /// </summary>
+    /// <param name="value">instance to hold, it is not copied and must not be null</param>
+    /// <exception cref="ArgumentNullException">value is null; the current selection is kept</exception>
+    public void makeDownloadResponse(DownloadResponse value) {
+      // The check precedes Reset so that a refused value does not cost the current selection.
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+      // Reset comes before the assignment so that only the newly chosen field is non-null; the
+      // getters and the visitor both rely on at most one field being set.
       Reset();
-      d_downloadResponse = new DownloadResponse();
+      d_downloadResponse = value;
       d_selectionId = SELECTION_ID_DOWNLOAD_RESPONSE;
     }
 
@@ -148,8 +228,20 @@
     /// Sets the current selection to "ErrorInfo".
     /// </summary> 
     public void makeErrorInfo() {
+      makeErrorInfo(new ErrorInfo());
+    }
+
+    /// <summary>
+    /// Sets the current selection to "ErrorInfo" and lets it hold an existing instance.
+    /// </summary>
+    /// <param name="value">instance to hold, it is not copied and must not be null</param>
+    /// <exception cref="ArgumentNullException">value is null; the current selection is kept</exception>
+    public void makeErrorInfo(ErrorInfo value) {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
       Reset();
-      d_errorInfo = new ErrorInfo();
+      d_errorInfo = value;
       d_selectionId = SELECTION_ID_ERROR_RESPONSE;
     }
 
@@ -157,8 +249,20 @@
     /// Sets the current selection to "ResolveResponse".
     /// </summary> 
     public void makeResolveResponse() {
+      makeResolveResponse(new ResolveResponse());
+    }
+
+    /// <summary>
+    /// Sets the current selection to "ResolveResponse" and lets it hold an existing instance.
+    /// </summary>
+    /// <param name="value">instance to hold, it is not copied and must not be null</param>
+    /// <exception cref="ArgumentNullException">value is null; the current selection is kept</exception>
+    public void makeResolveResponse(ResolveResponse value) {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
       Reset();
-      d_resolveResponse = new ResolveResponse();
+      d_resolveResponse = value;
       d_selectionId = SELECTION_ID_RESOLVE_RESPONSE;
     }
 
@@ -263,6 +367,8 @@
     /// return -1 while the choice is in this state.
     /// </summary>
     void init() {
+      // Only the references are dropped. The held instance may belong to the caller, so its
+      // contents must not be cleared here.
       d_selectionId = SELECTION_ID_UNDEFINED;
       d_downloadResponse = null;
       d_errorInfo = null;
